The road self-checks spell out the same judging call, site included, for every drawing. Six of the cases that must be refused also judge twice: once to compare the reason, and again, with the arguments typed out a second time, to word the failure message. If those two spellings drift apart, a failing check reports the reason for a different drawing than the one that failed. Please have the site stated in one place for all road scenarios and have each case judged once, with its message showing that same answer. Every scenario, expected reason and message text must stay as it is.

The road scenarios all ask one question: what does VillagePlacement.RoadsOk say about this drawing on this village? Each asks it by writing the full call, and each writes the same first argument, SiteAt(0, 0, Radius). I count twenty-nine such calls across the four scenarios. The site never varies, so it tells a reader nothing, and it pushes the parts that do vary, the layout, the runs and the buildings, to the far end of long lines.

The worse part is the refusal cases that report what was actually said. They call RoadsOk inside Is to compare the reason, and when that comparison fails they call it again inside Said to fill the message. This happens for the list of unreached gates, the road starting 31 from the well's middle, the road stopping three short of the gate, the path four from the cottage, the path to a lamp post, and the hostile runs. In the cottage case the first question goes through the local Ends and the second is written out in full, so the two do not even look alike.

Nothing is wrong with the answers today, because both spellings carry the same arguments. The weakness is that nothing holds them together. If someone changes the run in the condition from 72 to 73 and misses the copy in the message, a failure prints the verdict on another drawing. A self-check's message is what one reads while hunting a broken rule, so it should be the very value that failed the comparison.

I want one small private helper, RoadsVerdict, which takes the layout, the runs and the buildings, supplies the site itself and returns whatever RoadsOk returns. With that in place, the six doubled cases put the verdict in a local, give the local to Is and give the same local to Said. The remaining cases only swap the long call for the short one.

Take the spur with new RoadRun(0, 30, 68), which covers x 30 to 97 while the gate is at x 100. The present lines judge it, compare the result with "A ROAD MUST REACH EVERY GATE" and go on if it matches. Were the rule to loosen and return null, they would build the run a second time, judge it again and print that second answer. Under the new lines the run is written once, stopsShort holds the answer, and both the comparison and the message read stopsShort. In the matching case the outcome is identical; in the failing case the text has the same wording and the reason comes from the judgement that failed.

The cottage path behaves the same way. RoadRun(20, 72, 3) covers x 72 to 74 and is expected to give "A ROAD GOES NOWHERE". Today Ends concatenates it to the cross and yields a bool, so the reason is lost and has to be fetched again. I keep Ends for the cases that need only the yes or no, and for this one I ask for the verdict directly. Making Ends return the reason would be the other route, but then every other use of it would have to name the expected text, which is the repetition it exists to avoid.

I considered a larger helper that takes the expected reason and a label and does the Say as well. The messages differ too much for that: some print the reason, some only the case name, and the hostile one describes the first run. Folding them together would change texts, and a pass-through that only fixes the site leaves each scenario readable as a plain comparison. A shared site variable would shorten the lines too, but each scenario is its own lambda and it would still leave the whole call to be repeated.

The helper's parameters have to accept everything the scenarios pass. The layout is null in one case, the runs are null for 'unchanged', and the buildings are null in several. Runs arrive as lists, as arrays and as collection expressions, so IReadOnlyList<RoadRun> covers them all. RoadsOk probably takes that type or something wider, since it is given both arrays and lists already; the build will settle it. IEnumerable<SettlementLayoutBuilding> for the buildings is what Ends hands over today.

One comment goes stale. Above the loop over the unreached drawings it says the call is repeated only to put the reason into the message, which will no longer be true, so I reword it. The floor guard on PlazaRadiusFor asks something else of the site and keeps its own SiteAt call.

The scenarios are themselves the tests, so what matters is that none is lost. Every run, layout, expected reason and message has to come through unchanged, including the int extremes and the null village. The program adds the self-test's result to its count of bad checks, and that figure should be the same before and after. To confirm the messages, I would alter one expected reason by hand for a moment and see that the line printed carries the verdict just compared.

@@ -24,6 +24,13 @@
         => VillageEdit.RunsOf(layout.Roads.Where(c => !cut(c)));
 
     /// <summary>
+    /// What RoadsOk says of a drawing, judged at the one site all the road checks share; null means
+    /// accepted. Keep the answer in a local when a message has to repeat it.
+    /// </summary>
+    private static string? RoadsVerdict(SettlementLayout? layout, IReadOnlyList<RoadRun>? runs, IEnumerable<SettlementLayoutBuilding>? buildings)
+        => VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), layout, runs, buildings);
+
+    /// <summary>
     /// The four road checks are summed in order; each Check call receives its description and its
     /// lambda.
     /// </summary>
@@ -39,16 +46,16 @@
                 var runs = VillageEdit.RunsOf(layout.Roads);
                 // The layout's own cells regrouped as runs must pass, first with the layout's
                 // buildings and then with null buildings.
-                var asDrawn = VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), layout, runs, layout.Buildings);
+                var asDrawn = RoadsVerdict(layout, runs, layout.Buildings);
                 if (asDrawn != null) return Say($"    {layout.Id}: its own roads, as drawn: {asDrawn}");
-                var noBuildings = VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), layout, runs, null);
+                var noBuildings = RoadsVerdict(layout, runs, null);
                 if (noBuildings != null) return Say($"    {layout.Id}: its own roads, buildings left to the base: {noBuildings}");
                 // A null run list stands for 'unchanged' and must come back null.
-                var unchanged = VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), layout, null, null);
+                var unchanged = RoadsVerdict(layout, null, null);
                 if (unchanged != null) return Say($"    {layout.Id}: 'unchanged' was judged: {unchanged}");
                 // An empty run array is a drawing of no road; the only refusal allowed here is the
                 // gate reason, and that refusal is counted in bare.
-                var none = VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), layout, Array.Empty<RoadRun>(), null);
+                var none = RoadsVerdict(layout, Array.Empty<RoadRun>(), null);
                 if (none != null && none != "A ROAD MUST REACH EVERY GATE") return Say($"    {layout.Id}: no road at all: {none}");
                 if (none != null) bare++;
                 Console.WriteLine($"    {layout.Id}: {layout.Roads.Count} cells as {runs.Count} runs - accepted as drawn; no road at all {(none == null ? "accepted (no gate was joined to the well)" : "refused")}");
@@ -61,16 +68,16 @@
             // Adds an island of 11 cells at z 100, x 80 to 90, not joined to the hamlet's cross;
             // redrawn whole, it must still pass.
             island.Roads.AddRange(Enumerable.Range(80, 11).Select(x => C(x, 100)));
-            var islandReason = VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), island, VillageEdit.RunsOf(island.Roads), island.Buildings);
+            var islandReason = RoadsVerdict(island, VillageEdit.RunsOf(island.Roads), island.Buildings);
             if (islandReason != null) return Say($"    the Gamemaker's own island of road, drawn again whole: {islandReason}");
             // Dropping the cells with x above 84 leaves x 80 to 84, which must be refused as going
             // nowhere.
-            if (!Is(VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), island, RunsWithout(island, c => c.Z == 100 && c.X > 84), island.Buildings),
+            if (!Is(RoadsVerdict(island, RunsWithout(island, c => c.Z == 100 && c.X > 84), island.Buildings),
                     "A ROAD GOES NOWHERE")) return Say("    half of the Gamemaker's island, left standing");
             // The predicate cuts nothing, so this is the whole island plus a run at z 110, x 80 to
             // 84, a second island ten away.
             var second = RunsWithout(island, _ => false).Concat([new RoadRun(110, 80, 5)]).ToList();
-            if (!Is(VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), island, second, island.Buildings), "A ROAD GOES NOWHERE"))
+            if (!Is(RoadsVerdict(island, second, island.Buildings), "A ROAD GOES NOWHERE"))
                 return Say("    a second island beside the Gamemaker's");
             return true;
         })
@@ -80,7 +87,7 @@
             // 30 to 98.
             var layout = Hamlet();
             var runs = VillageEdit.RunsOf(layout.Roads);
-            var crossReason = VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), layout, runs, layout.Buildings);
+            var crossReason = RoadsVerdict(layout, runs, layout.Buildings);
             if (crossReason != null) return Say($"    the cross redrawn whole: {crossReason}");
             (string Name, List<RoadRun> Roads)[] unreached =
             [
@@ -91,11 +98,11 @@
                 ("the north arm gone", RunsWithout(layout, c => c.Z > 5 && c.X is >= -1 and <= 1)),
             ];
             // Each drawing loses a gate the base roads reached and must be refused with the gate
-            // reason; the call is repeated only to put the reason into the message.
+            // reason; any other answer goes into the message.
             foreach (var (name, given) in unreached)
             {
-                if (!Is(VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), layout, given, layout.Buildings), "A ROAD MUST REACH EVERY GATE"))
-                    return Say($"    {name}: {Said(VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), layout, given, layout.Buildings))}");
+                var verdict = RoadsVerdict(layout, given, layout.Buildings);
+                if (!Is(verdict, "A ROAD MUST REACH EVERY GATE")) return Say($"    {name}: {Said(verdict)}");
             }
             // The gate is at x 100 on z 0 and the road covers x 30 to 100, so it starts exactly at
             // the plaza radius checked on the next line.
@@ -103,21 +110,21 @@
             // The numbers below assume a plaza radius of 30; any other radius would make the near
             // and short cases test something else.
             if (SettlementSites.PlazaRadiusFor(SiteAt(0, 0, Radius)) != 30) return Say($"    FLOOR: the square reaches {SettlementSites.PlazaRadiusFor(SiteAt(0, 0, Radius))}");
-            var tooShort = VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), spur, VillageEdit.RunsOf(spur.Roads), null);      // 30..100 along x 0
+            var tooShort = RoadsVerdict(spur, VillageEdit.RunsOf(spur.Roads), null);      // 30..100 along x 0
             if (tooShort != null) return Say($"    a road that stops 30 from the well's middle: {tooShort}");
             // Starting at x 31, one past the plaza edge, must be refused, so the road has to touch
             // the well's square.
-            if (!Is(VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), spur, [new RoadRun(0, 31, 70)], null), "A ROAD MUST REACH EVERY GATE"))
-                return Say($"    a road that stops 31 from the well's middle: {Said(VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), spur, [new RoadRun(0, 31, 70)], null))}");
-            var touching = VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), spur, [new RoadRun(0, 30, 69)], null);
+            var offSquare = RoadsVerdict(spur, [new RoadRun(0, 31, 70)], null);
+            if (!Is(offSquare, "A ROAD MUST REACH EVERY GATE")) return Say($"    a road that stops 31 from the well's middle: {Said(offSquare)}");
+            var touching = RoadsVerdict(spur, [new RoadRun(0, 30, 69)], null);
             if (touching != null) return Say($"    a road that stops 2 short of the gate (x 98): {touching}");
-            if (!Is(VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), spur, [new RoadRun(0, 30, 68)], null), "A ROAD MUST REACH EVERY GATE"))
-                return Say($"    a road that stops 3 short of the gate (x 97): {Said(VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), spur, [new RoadRun(0, 30, 68)], null))}");
+            var stopsShort = RoadsVerdict(spur, [new RoadRun(0, 30, 68)], null);
+            if (!Is(stopsShort, "A ROAD MUST REACH EVERY GATE")) return Say($"    a road that stops 3 short of the gate (x 97): {Said(stopsShort)}");
             var extraGate = Hamlet();
             extraGate.Gates.Add(C(60, -120));   // nobody roaded it
             // The base runs are reused unchanged, so the added gate at x 60, z -120 was never
             // joined and must not be demanded.
-            var reasonG = VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), extraGate, runs, extraGate.Buildings);
+            var reasonG = RoadsVerdict(extraGate, runs, extraGate.Buildings);
             return reasonG == null || Say($"    a gate the base never joined was asked for: {reasonG}");
         })
         + Check("RoadsOk refuses a road that GOES NOWHERE (the house rule: a road ends at a gate, a door or another road): an island of road in a field is refused, one that runs to a building (within 3 of its footprint) or on to a gate stands, three is near enough and four is not, and the buildings that count are the village's as it will be", () =>
@@ -126,15 +133,16 @@
             var cross = VillageEdit.RunsOf(layout.Roads);
             // Adds the given runs to the full cross and expects the nowhere reason, judged against
             // the given buildings.
-            bool Ends(IEnumerable<SettlementLayoutBuilding> build, params RoadRun[] runs) => Is(VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), layout,
+            bool Ends(IEnumerable<SettlementLayoutBuilding> build, params RoadRun[] runs) => Is(RoadsVerdict(layout,
                 cross.Concat(runs).ToList(), build), "A ROAD GOES NOWHERE");
             // Eleven cells at z 100 away from everything.
             if (!Ends(layout.Buildings, new RoadRun(100, 80, 11))) return Say("    an island in a field");
             // A path at z 20, x 71 to 73, three from the cottage, must pass; the same path moved
             // one to x 72 to 74 is four away and must be refused.
-            var near = VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), layout, cross.Concat([new RoadRun(20, 71, 3)]).ToList(), layout.Buildings);
+            var near = RoadsVerdict(layout, cross.Concat([new RoadRun(20, 71, 3)]).ToList(), layout.Buildings);
             if (near != null) return Say($"    a path three from the cottage: {near}");
-            if (!Ends(layout.Buildings, new RoadRun(20, 72, 3))) return Say($"    a path four from the cottage: {Said(VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), layout, cross.Concat([new RoadRun(20, 72, 3)]).ToList(), layout.Buildings))}");
+            var far = RoadsVerdict(layout, cross.Concat([new RoadRun(20, 72, 3)]).ToList(), layout.Buildings);
+            if (!Is(far, "A ROAD GOES NOWHERE")) return Say($"    a path four from the cottage: {Said(far)}");
             // a building the village no longer has is no wall
             var noBuildings = layout.Buildings.Where(b => b.Structure != "cottage_small").ToList();
             // With cottage_small removed from the buildings passed in, the same three-away path
@@ -145,14 +153,14 @@
             withPost.Buildings.Add(B("lamp_post", 100, 60, 0));
             // A path at z 60, x 102 to 104 beside the added lamp post must still be refused, so a
             // lamp post does not count as a place a road may end.
-            if (!Is(VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), withPost, cross.Concat([new RoadRun(60, 102, 3)]).ToList(), withPost.Buildings), "A ROAD GOES NOWHERE"))
-                return Say($"    a path to a lamp post: {Said(VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), withPost, cross.Concat([new RoadRun(60, 102, 3)]).ToList(), withPost.Buildings))}");
+            var atPost = RoadsVerdict(withPost, cross.Concat([new RoadRun(60, 102, 3)]).ToList(), withPost.Buildings);
+            if (!Is(atPost, "A ROAD GOES NOWHERE")) return Say($"    a path to a lamp post: {Said(atPost)}");
             // and a road into a gate stands whatever else it is near
             var withGate = Hamlet();
             withGate.Gates.Add(C(60, -120));
             // The run at z -120 covers x 59 to 61 and so passes through the new gate at x 60; it
             // must pass even though it is short.
-            var asked = VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), withGate, cross.Concat([new RoadRun(-120, 59, 3)]).ToList(), withGate.Buildings);
+            var asked = RoadsVerdict(withGate, cross.Concat([new RoadRun(-120, 59, 3)]).ToList(), withGate.Buildings);
             return asked == null || Say($"    a short road at a gate: {asked}");
         })
         + Check("RoadsOk reads a road as a brush leaves it: cells touching at a side OR A CORNER are one road (a diagonal line of single cells is joined to its gate, and is cut by a missing cell), and it can be asked about anything - no run, negative or enormous length, cells beyond the reach, thousands of runs, more cells than the record allows, a null village - without throwing", () =>
@@ -162,11 +170,11 @@
             // 221 single cells from (-110, -110) to (110, 110), touching only at corners; it must
             // be read as one road.
             diagonal.Roads = Enumerable.Range(-110, 221).Select(i => C(i, i)).ToList();
-            var joined = VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), diagonal, VillageEdit.RunsOf(diagonal.Roads), null);
+            var joined = RoadsVerdict(diagonal, VillageEdit.RunsOf(diagonal.Roads), null);
             if (joined != null) return Say($"    a diagonal line of cells: {joined}");
             // Removing the cell at (50, 50) splits the line, so the gate end no longer joins the
             // rest and must be refused with the gate reason.
-            var cut = VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), diagonal, VillageEdit.RunsOf(diagonal.Roads.Where(c => c.X != 50)), null);
+            var cut = RoadsVerdict(diagonal, VillageEdit.RunsOf(diagonal.Roads.Where(c => c.X != 50)), null);
             if (!Is(cut, "A ROAD MUST REACH EVERY GATE")) return Say("    a diagonal line with a cell missing");
 
             var village = Hamlet();
@@ -188,15 +196,16 @@
             ];
             foreach (var runs in hostile)
             {
-                if (!Is(VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), village, runs, village.Buildings), "THAT ROAD IS NOT ONE"))
-                    return Say($"    hostile runs ({runs.Length}, the first {(runs.Length > 0 ? runs[0].ToString() : "-")}): {Said(VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), village, runs, village.Buildings))}");
+                var verdict = RoadsVerdict(village, runs, village.Buildings);
+                if (!Is(verdict, "THAT ROAD IS NOT ONE"))
+                    return Say($"    hostile runs ({runs.Length}, the first {(runs.Length > 0 ? runs[0].ToString() : "-")}): {Said(verdict)}");
             }
             // A null layout must also be refused with the same reason rather than throw.
-            if (!Is(VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), null, [new RoadRun(0, 0, 3)], null), "THAT ROAD IS NOT ONE")) return Say("    a null village was judged");
+            if (!Is(RoadsVerdict(null, [new RoadRun(0, 0, 3)], null), "THAT ROAD IS NOT ONE")) return Say("    a null village was judged");
             // A single run at z 0 of 513 cells (x -256 to 256) is not held to the 'not one'
             // reason, unlike the 514-cell run above; with a one-cell speck at z 5 it must be
             // refused for some reason, or the check fails.
-            return VillagePlacement.RoadsOk(SiteAt(0, 0, Radius), village,
+            return RoadsVerdict(village,
                 [new RoadRun(0, -256, 513), new RoadRun(5, 0, 1)], village.Buildings) != null
                 || Say("    a drawing of one long road and a speck was accepted (it loses the north gate)");
         });
